Shield wound marks are rounded into narrow wire fields that are meant to stop at their ends when a value is too large. That fails for very large or infinite values: they can land at the opposite end, so enormous wear goes out as none and an endlessly old mark arrives as brand new. Values that are not numbers turn into extreme positions and directions. Make every rounded field stop at the end it overran, and send not-a-number values and directions without a finite length as zero. The locally rounded mark must still match what a peer decodes, and ordinary marks and the byte layout must not change.

The weakness is in the order of two operations. Px, Wy, St and Wr each multiply by a step, round to a double, cast that double to int and only then clamp. The clamp looks as if it pins anything out of range, and the comment in Px says so, but it only ever sees the int. If the double does not fit in an int, the damage is done before Math.Min and Math.Max run.

C# leaves the result of an unchecked cast like that unspecified. On common desktop hardware it usually comes out as int.MinValue, whatever the sign of the source, while other processors may saturate. So a huge positive value can turn into the most negative int and be clamped to the low end, and two machines may disagree about the same input. For a format whose whole point is that both sides hold the same values, that is a poor thing to depend on.

Wear shows it well, with its step of 16. A wear of 2.3 becomes 36.8, rounds to 37 and reads back as 2.3125. A wear of 5000 becomes 80000, fits in an int, is clamped to 65535 and reads back as 4095.9375. Both are right today. A wear of 1e9 becomes 1.6e10, which no int holds; with the usual int.MinValue result the clamp gives 0, and the most worn mark possible arrives with no wear at all.

The age in WriteAll has the same shape and is the case I find most plausible in practice. A mark stamped with negative infinity, a natural way to say it has always been there, has an age of positive infinity. The cast usually yields int.MinValue, the clamp gives 0, and the reader places the mark at its own present moment. The oldest mark becomes the newest. It should send 65535, which a reader whose clock stands at 100.0 turns into an At of -6453.5.

The cure is to compare before casting. One helper, Pin, takes the value, the step and the two ends, rounds with the same Math.Round call on the same float product, and tests the double against the ends. Only a value strictly between them reaches the cast, so the cast is always safe. With it, the wear of 1e9 goes out as 65535 and reads back as 4095.9375, exactly like the wear of 5000, while 2.3 still goes out as 37.

Not-a-number needs its own answer because it has no end to stop at. Every ordering comparison with it is false, so without a separate test it would fall through to the very cast I am trying to protect. Today it typically becomes -32767 in a position field and -127 in a direction, both of which look like real data. I choose zero, which lies within every range used here. Strength, wear and age usually come out as zero already, so the choice mostly matters for Pixel and Way.

Directions need slightly more care, because Unit runs before the rounding. For a Way of positive infinity and zero, the length is infinite, the division gives not-a-number in x, and the cast and clamp usually make that -127, so the mark points the opposite way. Pinning alone would turn that x into zero, but I would rather have Unit say plainly that a direction without a finite length is no direction. Its first test therefore asks for a length that is at least 0.0001 and at most float.MaxValue, and returns the zero vector otherwise.

That condition is written as a negated range so that a not-a-number length fails it as well. For finite lengths it decides exactly as the old test does: under 0.0001 is zero, and 0.0001 itself still goes on. A finite vector whose squares overflow to an infinite length already ends as zero, since dividing it by infinity gives zero, so nothing shifts there either. The tolerance of 0.02 around length 1 stays.

I could repair the four small functions in place and stop there. What puts me off is that the rounding is spelled out in Exact and Write, and its undoing in Exact and Read. Exact promises the result a peer decodes, yet that promise holds only while those separate bodies stay in step. Since I am redefining what happens at the edges, this is the moment to make the agreement follow from the structure.

So the rounded fields get a private form in wire units, Packed, with one way in from a mark and one way back out. Exact goes in and straight out again. Write goes in and sends the integers. Read fills the integers from the reader and goes out. Kind, Tear and Seed stay outside it because they are not rounded, and Exact must go on leaving them and At alone. Shield already builds its marks through Exact, so the sender's copy picks up the corrected edges together with the wire.

The layout is the part I must not disturb. The order stays two 16-bit positions, two direction bytes, the byte with the kind and the tear flag, strength, 16-bit wear and the 32-bit seed, 14 bytes in all. Read must take strength and wear before the seed, so both are read into the packed form before the mark is built with its Seed. The kind check still comes after the whole mark is consumed and throws the same WireException. A peer without this change can read these marks without trouble.

Reading also stays as permissive as it is now. A raw -128 in a direction byte, which Write never produces, still decodes to slightly beyond -1, because tightening the reader is a different question. The age divisor becomes a named step shared by WriteAll and ReadAll, with the same value of 10, so a mark at 9.0 with now at 12.0 still sends 30.

Tests should pin the ordinary cases first: the wear of 2.3, the age of 30, and a byte-for-byte comparison of a normal mark against a fixed expected sequence. Then come the edges for each rounded field: just past the end, far past what an int holds, both infinities and not-a-number. Negative infinity in Pixel must give -32767 on the wire and positive infinity 32767. A strength of positive infinity must read back as 1.

The last test worth having is agreement. For a spread of marks that includes those extremes, applying Exact should give the same Pixel, Way, Strength and Wear as writing the mark and reading it back. Applying Exact twice should give the same as once for a mark whose Way is zero or of length 1, because a value already on a step rounds to itself. For directions that also relies on a rounded unit vector staying inside the 0.02 tolerance, which it does: the rounding moves each component by at most half of 1/127.

@@ -4,7 +4,8 @@
  * locally, so the sender can hold the very values a peer decodes. WriteAll and ReadAll frame a
  * list of marks with content and health, and they carry each mark's age instead of its time, so
  * the reader rebuilds At against its own clock. TearWord and BreakWord are small standalone
- * records built on the same pieces.
+ * records built on the same pieces. A rounded value past its field's range stops at the end it
+ * overran, and one that is not a number goes as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -33,34 +34,77 @@
 
         private const float WearStep = 16f;
 
-        private static short Px(float v)
-        {
-            // Math.Round rounds halves to even, and the clamp pins values past the field's range
-            // at its ends.
-            return (short)Math.Max(-32767, Math.Min(32767, (int)Math.Round(v * PixelStep)));
-        }
-
-        private static sbyte Wy(float v)
-        {
-            return (sbyte)Math.Max(-127, Math.Min(127, (int)Math.Round(v * WayStep)));
-        }
-
-        private static byte St(float v)
-        {
-            return (byte)Math.Max(0, Math.Min(255, (int)Math.Round(v * 255f)));
-        }
-
-        private static ushort Wr(float v)
-        {
-            return (ushort)Math.Max(0, Math.Min(65535, (int)Math.Round(v * WearStep)));
+        private const float StrengthStep = 255f;
+
+        /// <summary>Ages go in tenths of a second, up to 6553.5 seconds.</summary>
+        private const float AgeStep = 10f;
+
+        /// <summary>Round to whole steps, held between low and high.</summary>
+        private static int Pin(float v, float step, int low, int high)
+        {
+            // Math.Round rounds halves to even. The ends are checked before the cast, since a
+            // double too large for an int has no dependable int value and could land at the wrong
+            // end.
+            double steps = Math.Round(v * step);
+            if (double.IsNaN(steps))
+            {
+                return 0;
+            }
+            if (steps <= low)
+            {
+                return low;
+            }
+            if (steps >= high)
+            {
+                return high;
+            }
+            return (int)steps;
+        }
+
+        /// <summary>
+        /// The rounded fields of a mark in wire units. Exact, Write and Read all go through it, so
+        /// what the sender holds and what a peer decodes cannot drift apart.
+        /// </summary>
+        private struct Packed
+        {
+            public short X, Y;
+
+            public sbyte WayX, WayY;
+
+            public byte Strength;
+
+            public ushort Wear;
+
+            public static Packed Of(in Player.ShieldScar s)
+            {
+                Vector2 way = Unit(s.Way);
+                return new Packed
+                {
+                    X = (short)Pin(s.Pixel.x, PixelStep, -32767, 32767),
+                    Y = (short)Pin(s.Pixel.y, PixelStep, -32767, 32767),
+                    WayX = (sbyte)Pin(way.x, WayStep, -127, 127),
+                    WayY = (sbyte)Pin(way.y, WayStep, -127, 127),
+                    Strength = (byte)Pin(s.Strength, StrengthStep, 0, 255),
+                    Wear = (ushort)Pin(s.Wear, WearStep, 0, 65535),
+                };
+            }
+
+            /// <summary>Set the rounded fields of a mark and leave its others alone.</summary>
+            public void Into(ref Player.ShieldScar s)
+            {
+                s.Pixel = new Vector2(X / PixelStep, Y / PixelStep);
+                s.Way = new Vector2(WayX / WayStep, WayY / WayStep);
+                s.Strength = Strength / StrengthStep;
+                s.Wear = Wear / WearStep;
+            }
         }
 
         private static Vector2 Unit(Vector2 way)
         {
-            // Vectors shorter than 0.0001 become zero, lengths within 0.02 of 1 pass unchanged,
-            // and any other length is scaled to 1.
+            // Vectors shorter than 0.0001 or without a finite length become zero, lengths within
+            // 0.02 of 1 pass unchanged, and any other length is scaled to 1.
             float len = (float)Math.Sqrt(way.x * way.x + way.y * way.y);
-            if (len < 0.0001f)
+            if (!(len >= 0.0001f && len <= float.MaxValue))
             {
                 return Vector2.zero;
             }
@@ -74,43 +118,46 @@
         /// <summary>Put a mark the way a peer will get it.</summary>
         public static Player.ShieldScar Exact(Player.ShieldScar s)
         {
-            // Each field makes the same round trip that Write and Read give it, so the result
-            // equals what a peer decodes; Kind, Tear, Seed and At are left as they are.
-            s.Pixel = new Vector2(Px(s.Pixel.x) / PixelStep, Px(s.Pixel.y) / PixelStep);
-            Vector2 way = Unit(s.Way);
-            s.Way = new Vector2(Wy(way.x) / WayStep, Wy(way.y) / WayStep);
-            s.Strength = St(s.Strength) / 255f;
-            s.Wear = Wr(s.Wear) / WearStep;
+            // The rounded fields go into wire units and back, as they do between Write and Read, so
+            // the result equals what a peer decodes; Kind, Tear, Seed and At are left as they are.
+            Packed.Of(s).Into(ref s);
             return s;
         }
 
         public static void Write(BitWriter w, in Player.ShieldScar s)
         {
-            Vector2 way = Unit(s.Way);
-            w.U16((ushort)Px(s.Pixel.x));
-            w.U16((ushort)Px(s.Pixel.y));
-            w.U8((byte)Wy(way.x));
-            w.U8((byte)Wy(way.y));
+            var p = Packed.Of(s);
+            w.U16((ushort)p.X);
+            w.U16((ushort)p.Y);
+            w.U8((byte)p.WayX);
+            w.U8((byte)p.WayY);
             // Kind takes the low seven bits, and the tear flag takes the top bit.
             w.U8((byte)((byte)s.Kind | (s.Tear ? 128 : 0)));
-            w.U8(St(s.Strength));
-            w.U16(Wr(s.Wear));
+            w.U8(p.Strength);
+            w.U16(p.Wear);
             w.U32((uint)s.Seed);
         }
 
         public static Player.ShieldScar Read(ref BitReader r)
         {
+            // The reads keep the order in which Write puts the fields.
+            var p = new Packed
+            {
+                X = (short)r.U16(),
+                Y = (short)r.U16(),
+                WayX = (sbyte)r.U8(),
+                WayY = (sbyte)r.U8(),
+            };
+            var byt = r.U8();
+            p.Strength = r.U8();
+            p.Wear = r.U16();
             var s = new Player.ShieldScar
             {
-                Pixel = new Vector2((short)r.U16() / PixelStep, (short)r.U16() / PixelStep),
-                Way = new Vector2((sbyte)r.U8() / WayStep, (sbyte)r.U8() / WayStep),
-            };
-            var byt = r.U8();
-            s.Kind = (Player.WoundKind)(byt & 127);
-            s.Tear = (byt & 128) != 0;
-            s.Strength = r.U8() / 255f;
-            s.Wear = r.U16() / WearStep;
-            s.Seed = (int)r.U32();
+                Kind = (Player.WoundKind)(byt & 127),
+                Tear = (byt & 128) != 0,
+                Seed = (int)r.U32(),
+            };
+            p.Into(ref s);
             if (!Enum.IsDefined(typeof(Player.WoundKind), s.Kind))
             {
                 throw new WireException("Bad shield mark");
@@ -131,8 +178,9 @@
             {
                 Write(w, scars[i]);
                 // Age in tenths of a second, clamped to 0..65535: a mark at 9.0 with now at 12.0
-                // sends 30, and one stamped after now sends 0.
-                w.U16((ushort)Math.Max(0, Math.Min(65535, (int)Math.Round((now - scars[i].At) * 10))));
+                // sends 30, one stamped after now sends 0, and one stamped at negative infinity
+                // sends 65535.
+                w.U16((ushort)Pin(now - scars[i].At, AgeStep, 0, 65535));
             }
         }
 
@@ -153,7 +201,7 @@
                 var s = Read(ref r);
                 // At is rebuilt from the reader's own now: an age of 30 with now at 100.0 gives At
                 // 97.0.
-                s.At = now - r.U16() / 10f;
+                s.At = now - r.U16() / AgeStep;
                 into.Add(s);
             }
         }
